The options menu only half-discards changes that are never applied. If a player moves the brightness, volume, voice or turn sliders, flips vibration, ambient audio or vsync, or picks another control scheme, then leaves with Back or Escape without pressing Apply, the next visit shows those unapplied values as if they were current. A later Apply press then silently commits them. Fullscreen, resolution and quality already snap back to the live state on reopening. Every other setting should do the same, reopening on what is actually in effect: the saved value, or the default when nothing was saved.

The menu keeps one private field per setting. The widget listeners write into these fields as soon as a slider, toggle or dropdown moves, and the Apply buttons push them out and persist them. Awake fills the fields once: vsync is read from or applied to QualitySettings, and the others come from PlayerPrefs entries such as "brightness.txt", "globalAudio.txt" and "defaultControls.txt", with the field initialisers as fallbacks. After that, nothing reloads these fields from their saved values.

Enable is the only thing that runs on every visit. It sets the flag that blocks player actions, shows the view, re-reads fullscreen from Screen.fullScreen and calls RefreshView. Its own comment says the fullscreen re-read exists so that an unapplied toggle change from an earlier visit is thrown away. The quality index gets the same treatment inside RefreshView, because that method rebuilds the list and selects the live level. The resolution index is re-derived there too, whenever a listed resolution matches the current screen size. Brightness, voice audio, global audio, ambient audio, turn sensitivity, vibration, the controls choice and vsync get no such treatment.

Here is a concrete case. Suppose nothing has been saved yet. The player drags brightness to 0.4 and closes the menu with Escape. The field brightness is now 0.4 while the scene still uses the old light. On reopening, RefreshView pushes 0.4 back into the slider, so the menu claims a brightness that is not in effect. The apply paths read these fields, so a later press of the video apply button, perhaps only to change resolution, would probably commit 0.4 as well.

Vsync behaves the same way. With vSyncCount at 0, the player ticks the toggle and leaves. The field holds true, the reopened menu shows the box ticked, and the real setting is still off.

The fix is to give every one of these fields the reload that fullscreen already gets on each visit. Each field should go back to the state that was last applied. The question is what "last applied" means for each of them. For vsync, the live QualitySettings.vSyncCount is the truth. Awake applies any saved choice to it at startup, and the apply path keeps it in step. For the rest, PlayerPrefs is the record. Every apply path writes the values it applies, and a key that was never written means the setting was never changed from its default.

I move the loading part of Awake into its own private method and call it both from Awake and from Enable. Awake keeps only the part that has a side effect, pushing a saved vsync choice into QualitySettings. It then calls the new method, which sets vsync from the live count. Awake's result is unchanged. A saved 1 sets vSyncCount to 1 and the flag reads back true. With no saved key, the flag mirrors whatever the quality level set, exactly as the old else branch did.

The new method also needs a real fallback. The old Awake only overwrote a field when a key existed and otherwise trusted the field initialiser. That worked once, but on later visits the field may already hold an unapplied value. Each HasKey check therefore gains an else branch that assigns a default. To avoid writing each default twice, I turn the initial values into private constants (brightness 0.15, turn sensitivity 0.5, vibration on, voice 1, global 0.5, ambient on, controls 0) and initialise the fields from them. The values and the field names other code might use stay as they are. ResetToDefaults keeps its own literals, including its 0.4 turn sensitivity, because that method writes its values through the widgets and persists them, and I am not changing what it does.

I considered the alternative the code suggests, which is to snapshot the fields in memory inside each apply method and restore the snapshot on Enable. That would add a second copy of state that PlayerPrefs already holds, and it would need care for values applied before the menu ever opened. Another option is to reset the fields in ExitButton. But ExitButton is also the path into the controls view, and resetting on open already covers every way of leaving. Reading from PlayerPrefs plus the live vsync count matches what Awake already trusts at startup.

Take the brightness case again. Before the change, a player who saved 0.3, dragged the slider to 0.4 and left would see 0.4 on the next visit. After the change, Enable calls the loader, which reads "brightness.txt" and sets the field to 0.3, and RefreshView moves the slider to 0.3. If nothing was ever saved, the reopened slider shows 0.15. In the vsync case, the reopened toggle now shows off, because the loader sets the flag to vSyncCount != 0, which is false.

A few edge cases need thought. The controls choice keeps its old rule, so a saved value other than 1 maps to 0, and a missing key now explicitly maps to 0 as well. Setting widget values inside RefreshView fires the listeners, which write the same values straight back, so the order of loading and refreshing is safe. The voice value is reloaded even when the voice slider is absent, which is harmless. The loader's "Found saved …" log lines will now also appear on each opening of the menu, not only at startup. The resolution index still keeps its previous pending value when no listed resolution matches the screen. That is RefreshView's existing behaviour, and I am leaving it alone.

A test should open the menu, change a slider and a toggle without applying, close it, reopen it, and check that the fields and widgets match the saved PlayerPrefs values. It should run once with keys present and once with none, to cover the defaults. It should also check that the reopened vsync toggle matches QualitySettings.vSyncCount.

Finally, Enable's summary, the Awake vsync comment and the comment on the fallback values all describe the old, Awake-only loading. I rewrite each so that it states the reload on every opening.

@@ -71,15 +71,27 @@
 	private int currentControls = 0;
 
 	/// <summary>
-	/// Fallback values used when no saved preference exists; a saved PlayerPrefs entry read in
-	/// Awake overrides each one.
-	/// </summary>
-	private float brightness = 0.15f;
-	private float turnSensitivity = 0.5f;
-	private bool vibration = true;
-	private float voiceAudio = 1f;
-	private float globalAudio = 0.5f;
-	private bool ambientAudio = true;
+	/// Fallback values used when no saved preference exists; LoadSavedSettings falls back to them
+	/// in Awake and again each time Enable opens the menu.
+	/// </summary>
+	private const float defaultBrightness = 0.15f;
+	private const float defaultTurnSensitivity = 0.5f;
+	private const bool defaultVibration = true;
+	private const float defaultVoiceAudio = 1f;
+	private const float defaultGlobalAudio = 0.5f;
+	private const bool defaultAmbientAudio = true;
+	private const int defaultControls = 0;
+
+	/// <summary>
+	/// Pending values edited by the widgets; LoadSavedSettings overwrites them with the saved
+	/// values or the fallbacks above.
+	/// </summary>
+	private float brightness = defaultBrightness;
+	private float turnSensitivity = defaultTurnSensitivity;
+	private bool vibration = defaultVibration;
+	private float voiceAudio = defaultVoiceAudio;
+	private float globalAudio = defaultGlobalAudio;
+	private bool ambientAudio = defaultAmbientAudio;
 
 	public bool inUse;
 
@@ -152,53 +164,78 @@
         fullscreen = Screen.fullScreen;
 
 		// A saved vsync choice is applied at once, before the menu is ever opened; without one,
-		// the flag mirrors whatever the active quality level already set.
+		// the active quality level keeps its own setting. LoadSavedSettings then reads the flag
+		// back from QualitySettings either way.
 		if (PlayerPrefs.HasKey ("vsync.txt")) {
-			vsync = PlayerPrefs.GetInt ("vsync.txt") == 1;
-
-			if (vsync) {
+			if (PlayerPrefs.GetInt ("vsync.txt") == 1) {
 				QualitySettings.vSyncCount = 1;
 			} else {
 				QualitySettings.vSyncCount = 0;
 			}
-		} else {
-			if (QualitySettings.vSyncCount == 0) {
-				vsync = false;
-			} else {
-				vsync = true;
-			}
-		}
+		}
+
+		// Loading comes before RefreshView so the widgets open on saved values; setting a widget
+		// value fires its listener, which writes the same value back into its field. The view is
+		// hidden only after this, because GameObject.Find, used above, does not return inactive
+		// objects.
+		LoadSavedSettings ();
+		RefreshView ();
+		optionsView.SetActive(false);
+	}
+
+	/// <summary>
+	/// Sets every pending value that RefreshView does not re-read from the screen or the quality
+	/// level back to what was last applied: vsync comes from QualitySettings, the rest from
+	/// PlayerPrefs, and a value that was never saved falls back to its default. Runs in Awake and
+	/// again in Enable, so edits left unapplied on a previous visit are dropped.
+	/// </summary>
+	private void LoadSavedSettings() {
+		vsync = QualitySettings.vSyncCount != 0;
 
 		if (PlayerPrefs.HasKey ("brightness.txt")) {
 			brightness = PlayerPrefs.GetFloat ("brightness.txt");
 			Debug.Log ("Found saved brightness setting. Setting to: " + brightness);
+		} else {
+			brightness = defaultBrightness;
 		}
         if (PlayerPrefs.HasKey ("voiceAudio.txt"))
         {
             voiceAudio = PlayerPrefs.GetFloat("voiceAudio.txt");
             Debug.Log("Found saved voice audio setting. Setting to: " + voiceAudio);
+        } else
+        {
+            voiceAudio = defaultVoiceAudio;
         }
 
         if (PlayerPrefs.HasKey ("globalAudio.txt")) {
 			globalAudio = PlayerPrefs.GetFloat ("globalAudio.txt");
 			Debug.Log ("Found saved global audio setting. Setting to: " + globalAudio);
+		} else {
+			globalAudio = defaultGlobalAudio;
 		}
         if(PlayerPrefs.HasKey("ambientAudio.txt"))
         {
             ambientAudio = PlayerPrefs.GetInt("ambientAudio.txt") == 1;
 
             Debug.Log("Found saved ambient audio setting. Setting to: " + ambientAudio);
+        } else
+        {
+            ambientAudio = defaultAmbientAudio;
         }
 		if (PlayerPrefs.HasKey ("turnSensitivity.txt")) {
 			turnSensitivity = PlayerPrefs.GetFloat ("turnSensitivity.txt");
 			Debug.Log ("Found turn sensitivity setting. Setting to: " + turnSensitivity);
+		} else {
+			turnSensitivity = defaultTurnSensitivity;
 		}
 		if (PlayerPrefs.HasKey ("vibration.txt")) {
 			vibration = PlayerPrefs.GetInt ("vibration.txt") == 1;
 			Debug.Log ("Found saved vibration setting. Setting to: " + vibration);
-		}
-		// Any saved value other than 1 maps to 0, so currentControls is always 0 or 1 after
-		// loading.
+		} else {
+			vibration = defaultVibration;
+		}
+		// Any saved value other than 1 maps to 0, and with nothing saved the default 0 is used,
+		// so currentControls is always 0 or 1 after loading.
 		if (PlayerPrefs.HasKey ("defaultControls.txt")) {
 			int modernOrClassic = PlayerPrefs.GetInt ("defaultControls.txt");
 
@@ -207,14 +244,9 @@
 			} else {
 				currentControls = 0;
 			}
-		}
-
-		// Loading comes before RefreshView so the widgets open on saved values; setting a widget
-		// value fires its listener, which writes the same value back into its field. The view is
-		// hidden only after this, because GameObject.Find, used above, does not return inactive
-		// objects.
-		RefreshView ();
-		optionsView.SetActive(false);
+		} else {
+			currentControls = defaultControls;
+		}
 	}
 
     private void Start()
@@ -242,15 +274,16 @@
 	}
 
 	/// <summary>
-	/// Re-reads fullscreen from the screen before refreshing, so an unapplied toggle change from a
-	/// previous visit is discarded. Selecting the back button gives gamepad navigation a starting
-	/// point.
+	/// Re-reads fullscreen from the screen and reloads the other pending values from their last
+	/// applied state before refreshing, so unapplied widget changes from a previous visit are
+	/// discarded. Selecting the back button gives gamepad navigation a starting point.
 	/// </summary>
 	public void Enable() {
 		curPlayer.blockPlayerAction = true;
 		inUse = true;
 		optionsView.SetActive (true);
 		fullscreen = Screen.fullScreen;
+		LoadSavedSettings ();
 		RefreshView ();
 
 		if (backToMain) {
